In QuerySecuVoteList, the rules for when paging stops are split between the loop's condition and a separate exit at the bottom, and the row count starts out holding the requested page size only so the first call gets through. That makes the stop rules hard to check. Gather them in one place and give the count a single meaning. The calls made and the rows returned must stay the same.

QuerySecuVoteList decides whether to fetch another page in two places. The while condition looks at the error state, the page flag and the row count, and a break after the awaited call looks at the saved position string. Because the condition is also evaluated before anything has been requested, count has to be seeded with request.QueryRequestNum. One variable is therefore a page size before the first call and a row count after it, and the rule that a page size below 1 makes no call exists only as a side effect of that seed.

The position check cannot simply join the existing while condition: positionStr is empty before the first call, so the loop would never start. What the method really does is make one call and then ask whether there is a reason to make another, which is a do-while. With the test at the bottom, all four stop rules fit in one condition, count needs no seed, and the page size rule becomes an explicit early return. I considered a boolean that records whether more pages remain, but that adds a fourth piece of paging state to keep in step with the other three.

Take a QueryRequestNum of 50 with pages of 50, 12 and 0 rows, the flag staying '1' and every row carrying a position. Today count goes 50 (the seed), 50, 12, 0, and three calls are made. With the test at the bottom, count is 50, 12, 0 after the three calls, and the third result ends the loop in the same way. With a QueryRequestNum of 0, the seed makes the while condition false today and an empty reply comes back; the early return gives that same empty reply without a call. If a page has rows but its last position is empty, the break ends paging today, and the last term of the new condition ends it at the same moment.

pageFlag still has to start with some value, because a page without rows never assigns it, though such a page stops on count anyway. count can be declared without a value, since each pass sets it to 0 before the handlers that capture it are built. The one theoretical difference is a reply that reports an error as soon as it is constructed, which would now get one call; a new Reply probably starts without an error, so I accept that.

QueryOnlineVoteResult still seeds its count from the request, and its comment says its paging state is the same as here, so that comment needs correcting. I keep the restructuring to the vote list query so that its paging can be reviewed by itself. A test should pin the number of calls and the order of rows for the 50, 12, 0 sequence, no call at all for a page size of 0, and a single call when the first page's last position is empty or the call fails.

@@ -29,24 +29,28 @@
         public async Task<Reply<SecuVoteListResponse>> QuerySecuVoteList(
             SecuVoteListRequest request)
         {
-            // Starts as '1' so the first pass of the loop runs; after each page it holds the flag
+            // Stays '1' until a row says otherwise; after each page with rows it holds the flag
             // read from that page's last row.
             var pageFlag = '1';
             var reply = new Reply<SecuVoteListResponse>();
-            // Seeded with the requested page size only so the loop condition lets the first call
-            // through. If QueryRequestNum is 0 or negative the loop never runs and an empty reply
-            // is returned. After the first call it holds the row count of the latest page.
-            var count = request.QueryRequestNum;
+            // Row count of the latest page, set at the start of every pass.
+            int count;
             // Empty on the first call, so the first page is requested from the start; afterwards
             // it holds the position string of the last row received, which is sent back to fetch
             // the next page.
             var positionStr = "";
 
+            // A page size of 0 or less asks for no rows, so no call is made.
+            if (request.QueryRequestNum < 1)
+            {
+                return reply;
+            }
+
             // Example with QueryRequestNum 50: the first page returns 50 rows, so count is 50 and
             // a second call is made from the last row's position. If that returns 12 rows, count
             // is 12 and a third call is still made, because a short page alone does not end the
             // loop. When a call returns no rows, count stays 0 and the loop ends.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            do
             {
                 // Reset before each call so that count reflects only the rows of this page; the
                 // unpacker increments it.
@@ -163,19 +167,16 @@
                     },
                 };
 
-                // Awaited before positionStr and the loop condition are checked, since the
-                // handlers set those values.
+                // Awaited before the loop condition is checked, since the handlers set the values
+                // it reads.
                 await function.Call();
-
-                // An empty position means there is nothing to continue from: either the first call
-                // returned no rows, or the last row had no position_str. Without this break, a
-                // page with rows but an empty position would make the next call send an empty
-                // position and fetch the first page again, over and over.
-                if (string.IsNullOrEmpty(positionStr))
-                {
-                    break;
-                }
             }
+            // An empty position means there is nothing to continue from: either the first call
+            // returned no rows, or the last row had no position_str. Without that check, a page
+            // with rows but an empty position would make the next call send an empty position and
+            // fetch the first page again, over and over.
+            while (!reply.HasError && pageFlag == '1' && count >= 1
+                && !string.IsNullOrEmpty(positionStr));
 
             // Holds the rows of every page received, also when an error was set.
             return reply;
@@ -189,8 +190,8 @@
         public async Task<Reply<SecuVoteResultResponse>> QueryOnlineVoteResult(
             SecuVoteResultRequest request)
         {
-            // Same paging state as in QuerySecuVoteList: the flag and count start so that the
-            // first call is made, and positionStr starts empty.
+            // Same three paging values as in QuerySecuVoteList, but here count is seeded with the
+            // page size so that the while condition lets the first call through.
             var pageFlag = '1';
             var reply = new Reply<SecuVoteResultResponse>();
             var count = request.QueryRequestNum;
